The label layout decides whether a trendline label flips to the other side of its anchor by comparing the anchor's value with the axis origin. That rule is written out twice, once for horizontal and once for vertical offsets, and only one copy explains it. Please have the rule stated once, so the two orientations cannot drift apart. Label positions must stay exactly as they are.

Both branches of the layout end with the same steps. They read the origin from `xAxis._getAcutalOrigin()`, treat a missing one as 0, negate `offset` when the origin is greater than `remark`, and add the result to the reference point. The only real difference is the last statement: one branch moves `center.x`, the other `center.y`. The comment saying that a missing origin counts as 0 and that the side flips sits only above the horizontal copy, so someone reading the vertical one has to rediscover it. If the comparison or the default is ever changed in one copy only, labels will follow different rules depending on orientation, and nothing in the code would point that out.

I want the rule in one small private method, `_orientOffset`, which takes the axis, the anchor's value and the unsigned-by-origin offset, and returns the offset to apply. Each branch then keeps a single statement that adds the returned value to its own coordinate. I considered lifting just the origin lookup above the two branches, but each would still carry its own negation, which is half of the duplicated rule. I also considered folding in the step that picks the initial offset. The vertical branch works from the rectangle's height with its own signs, though, so a shared version would need an extra sign convention and would be harder to read than what it replaces. The flip is the part that is truly identical, so that is where I stop.

Take a missing origin, a `remark` of -5, an `offset` of -20 and a `center.x` of 20. Today the origin becomes 0, 0 is greater than -5, the offset turns into 20 and `center.x` ends at 40. With the method, the same inputs return 20 and `center.x` is again 40. For the vertical branch, take an origin of 10, a `remark` of 10, an `offset` of 6 and a `center.y` of 11. The comparison is strict, so equal values do not flip, and `center.y` becomes 17 both before and after.

The edge cases follow from keeping the comparison as it stands. A `remark` that is not a number compares false and leaves the offset alone, as now. An offset of zero stays harmless whether or not it is negated. The origin is still read once on whichever branch runs, so the number of calls to the axis does not change. `_EquationLabelView` derives from this class and calls `base._layout`. The signature of `_layout` is untouched and the new method is private, so that subclass has nothing to adapt to. The existing explanation moves onto the method, where it covers both orientations.

A test should pin the final label position in both orientations with the value below, equal to and above the origin, plus one case with no origin and a negative value. The plot area adjustment probably runs after this, so the fixture needs an area roomy enough that it does not mask the flip.

@@ -158,15 +158,7 @@
                     }
                 } // offset < 0 偏左，offset > 0 偏右
 
-                // A missing origin counts as 0. When the anchor's value lies below the origin, the
-                // side flips. With origin 0 and remark -5, an offset of -20 becomes +20.
-                double? originOptional = xAxis._getAcutalOrigin();
-                double origin = originOptional == null ? 0 : (double)originOptional;
-                if (origin > remark)
-                {
-                    offset = -offset;
-                }
-                center.x = center.x + offset;
+                center.x = center.x + this._orientOffset(xAxis, remark, offset);
             }
             else
             {
@@ -197,13 +189,7 @@
                         offset = -rectangle.height / (double)2;
                     }
                 }
-                double? originOptional = xAxis._getAcutalOrigin();
-                double origin = originOptional == null ? 0 : (double)originOptional;
-                if (origin > remark)
-                {
-                    offset = -offset;
-                }
-                center.y = center.y + offset;
+                center.y = center.y + this._orientOffset(xAxis, remark, offset);
             }
         }
 
@@ -260,6 +246,20 @@
             width,
             height
         );
+    }
+
+    // Applies the origin rule to a horizontal or vertical offset. A missing origin counts as 0.
+    // When the anchor's value lies below the origin, the side flips. With origin 0 and remark -5,
+    // an offset of -20 becomes +20.
+    double _orientOffset(IAxisView xAxis, double remark, double offset)
+    {
+        double? originOptional = xAxis._getAcutalOrigin();
+        double origin = originOptional == null ? 0 : (double)originOptional;
+        if (origin > remark)
+        {
+            return -offset;
+        }
+        return offset;
     }
 
     IStyle _getTextStyle()
